The employee list shows when each person's next periodic medical examination and next BHP training fall due, but its only filters are by employment status. Finding who needs attention soon means reading through the dates by hand, and lapsed ones are easy to miss. We want a "Terminy" menu with two independent filters, one for examinations and one for BHP training. Each shows people whose deadline has passed, falls within the next 30 days, or was never entered. They must work together with the status filters, start switched off whenever the list is created, and leave today's list unchanged while off.

The grid already carries the two dates that matter here. DATA_BADANIA is the next periodic examination and DATA_BHP is the next BHP training, and both are added as date columns. The filter menu, though, only offers Pokaż zatrudnionych and Pokaż niezatrudnionych, and the condition handed to SetWhere is built from those two toggles alone. Nothing in that condition looks at a deadline, so the list can display a lapsed examination but cannot pick it out.

The gap comes from the shape of UstawWarunki. It produces one piece of text about ZATRUDNIONY and passes it straight to SetWhere with the number 10. There is no point at which a second kind of condition could join in. I therefore want the status text to be built by a method that returns it, the deadline text by another, and UstawWarunki left as the place that combines them and makes the single SetWhere call.

One alternative is a second SetWhere call with another number. That probably works, but it depends on how the base class joins numbered conditions, and on whether it puts parentheses around each. The status text can contain a top-level OR, so a bare AND beside it would bind to only half of it. Combining both parts here, each in its own parentheses, makes the meaning independent of that. The slot number stays 10.

The parentheses are not cosmetic. With neither status toggle checked, the status text is the employed clause, then OR, then the not-employed clause. Put AND and a deadline clause after that without grouping, and SQL applies the deadline only to the not-employed part, so every employed person still comes through. Grouping the whole status text first means the deadline narrows both halves.

When no deadline toggle is checked I want the text to be exactly what it is now, trailing line break included. WarunekTerminow returns an empty string in that case and UstawWarunki skips the combining step. Take only Pokaż zatrudnionych checked: today SetWhere receives alias.ZATRUDNIONY = TRUE followed by a line break, and afterwards it receives the same thing. That keeps the risk to existing users of the grid close to nothing.

Now an example with a deadline. Say today is 10 March 2025, only the employed toggle is checked, and the examination filter is switched on. The new text is the employed clause in parentheses, then AND, then a group testing that DATA_BADANIA is earlier than '2025-04-10' or is NULL. An employed person due on 9 April is listed, one due on 10 April is not, and one whose date lapsed in January is. Under the present lines all three appear, with nothing to tell them apart but the date in the column.

The limit is written as strictly before the day after the thirtieth day, not as on or before the thirtieth day. For plain dates the two are equivalent. If the column turns out to store a time as well, an on-or-before comparison with a bare date would drop a deadline entered for the afternoon of the last day, and the strict form keeps it. It costs one extra day in the AddDays call, and a short comment explains it.

Missing dates need a decision, because NULL compared with anything is not true and such rows would silently vanish. Someone with no recorded examination date is at least as much in need of attention as someone whose date is close. The status filter already treats a NULL in ZATRUDNIONY as not employed for a similar reason, so I follow that line and include NULL in each deadline clause. The menu hint mentions missing deadlines, so the extra rows should not come as a surprise.

If both deadline toggles are checked, the two clauses join with OR. A person preparing a round of reminders wants everybody who has something due, not just those for whom both things are due at once. It also matches how the two status toggles widen the list when both are on. Status and deadline join with AND, because they answer different questions: which people, and which of those need action.

I considered storing the new states in settings the way the status toggles are stored, and decided against it. The same grid class is also created by the IFT-1 and PIT-11 form code, probably to choose an employee. A remembered deadline filter would carry over there and hide most people from someone filling in a tax form, who has no reason to think about BHP training. So both toggles are set to unchecked in Create and nothing is written to settings. The status toggles keep their existing keys and behaviour.

That choice rests on one assumption: the Open call made after a click must not run Create again, or the toggle would be reset before it took effect. It very probably does not, since Create also adds every column and menu and a second run would duplicate them. It still has to be checked by clicking the option once and seeing both the check mark and the narrowed rows survive the reopening.

The date goes into the SQL as a quoted literal in year-month-day form, formatted with the invariant culture so that regional settings cannot alter the separators or the calendar. I compute it in the program and avoid database date arithmetic, whose syntax varies more between engines. Since the text is rebuilt every time OpenGrid runs, a grid left open overnight picks up the new day the next time it is opened or a toggle is clicked.

The thirty days live in one constant, used both for the limit and for the menu captions, so the wording cannot drift away from what the query does. The new options sit in their own Terminy menu beside Filtry and reuse the existing filter image. Several comments also speak of the filter as if it were only about status, including the one saying that a missing setting shows every employee. Those need narrowing to the status part, or they become false as soon as a deadline filter is on.

Tests should pin the condition text for the four status combinations with deadlines off, to prove it is untouched. With a deadline on, they should cover the grouping when neither status toggle is checked, the OR between the two deadline clauses, and the absence of a leading OR when only BHP training is chosen. Against a real table, rows due yesterday, on the thirtieth day, on the thirty-first day and with no date cover the boundaries. A newly created grid should always start with both deadline options unchecked.

@@ -1,13 +1,16 @@
 /*
  * Sets up the employee grid over the PRACOWNIK table: its columns, default visible columns, two
- * preview grids, a filter menu with two employment-status toggles, and a reports action. The
- * toggle states are read from settings under "Pracownicy" when the grid is created, and written
- * back on each click before the view is reopened. OpenGrid rebuilds the WHERE condition from both
- * toggles before the base class loads data, so the rows follow the current check states. When
- * neither toggle is checked, employees of every status are shown, and the same happens when both
- * are checked.
+ * preview grids, a filter menu with two employment-status toggles, a deadlines menu with toggles
+ * for periodic examinations and BHP training, and a reports action. The status toggles are read
+ * from settings under "Pracownicy" when the grid is created, and written back on each click before
+ * the view is reopened. The deadline toggles are not stored and always start unchecked. OpenGrid
+ * rebuilds the WHERE condition from all toggles before the base class loads data, so the rows
+ * follow the current check states. When neither status toggle is checked, employees of every
+ * status are accepted, and the same happens when both are checked. Deadlines narrow the list only
+ * when at least one deadline toggle is checked.
  */
 using System;
+using System.Globalization;
 using Galnevex.Library;
 
 namespace TalroVia.KadryPlace
@@ -16,10 +19,17 @@
   {
     /// <summary>
     /// Toggle for the employed filter. It and the next field are assigned in Create, and
-    /// UstawWarunki reads both, so Create must run before OpenGrid.
+    /// WarunekZatrudnienia reads both, so Create must run before OpenGrid.
     /// </summary>
     private Option pokazujZatrudnionych;
     private Option pokazujNiezatrudnionych;
+
+    // Deadline toggles, read by WarunekTerminow. Their states are not stored in settings.
+    private Option pokazujBadania;
+    private Option pokazujSzkolenia;
+
+    // Number of days, counted from today, within which a deadline is treated as approaching.
+    private const int DniDoTerminu = 30;
 
     protected override void Create()
     {
@@ -48,6 +58,7 @@
       AddColumn( "Rodzaj dokumentu tożsamości", "RODZAJ_DOKUMENTU", new DokumentTozsamosci() );
       AddColumn( "Numer dokumentu", "NUMER_DOKUMENTU", GridColumnType.Text );
       AddColumn( "Numer rachunku bankowego", "KONTO", GridColumnType.Text );
+      // DATA_BADANIA and DATA_BHP are also tested by the filters in the "Terminy" menu.
       AddColumn( "Termin kolejnego badania okresowego", "DATA_BADANIA", GridColumnType.Date );
       AddColumn( "Termin kolejnego szkolenia BHP", "DATA_BHP", GridColumnType.Date );
       AddColumn( "Urząd skarbowy", "NAZWA", "URZAD_SKARBOWY", GridColumnType.Text );
@@ -64,8 +75,8 @@
       Options options = new Options();
 
       pokazujZatrudnionych = options.Add( ZatrudnieniClick, "Pokaż zatrudnionych" );
-      // A missing setting reads as false, and with both toggles false the filter shows every
-      // employee.
+      // A missing setting reads as false, and with both toggles false the status part of the
+      // filter accepts every employee.
       pokazujZatrudnionych.Check = Settings.ReadBool( "Pracownicy", "Zatrudnieni", false );
 
       pokazujNiezatrudnionych = options.Add( NiezatrudnieniClick, "Pokaż niezatrudnionych" );
@@ -73,18 +84,30 @@
 
       this.AddOption( options, "Filtry", "filter.png", "Wybierz status wyświetlanych pracowników" );
 
+      Options terminy = new Options();
+
+      // These always start unchecked, so a new grid never hides employees because of a deadline
+      // filter used earlier.
+      pokazujBadania = terminy.Add( BadaniaClick, "Badanie okresowe po terminie lub w ciągu " + DniDoTerminu + " dni" );
+      pokazujBadania.Check = false;
+
+      pokazujSzkolenia = terminy.Add( SzkoleniaClick, "Szkolenie BHP po terminie lub w ciągu " + DniDoTerminu + " dni" );
+      pokazujSzkolenia.Check = false;
+
+      this.AddOption( terminy, "Terminy", "filter.png", "Pokaż pracowników z mijającym, przekroczonym lub brakującym terminem" );
+
       this.AddOptionSeparator();
 
       this.AddOption( ZestawieniaClick, "Zestawienia", "zestawienia.png", "Zestawienia dla pracownika...", "", "Kliknij, aby otworzyć zestawienia danych dla pracownika...", true );
     }
 
     /// <summary>
-    /// Builds the filter text one clause per line. With only the employed toggle checked the text
-    /// is the single clause "alias.ZATRUDNIONY = TRUE". With neither checked, both flags become
-    /// true, so the text is that clause, then OR, then the not-employed clause, which matches every
-    /// row.
-    /// </summary>
-    private void UstawWarunki()
+    /// Builds the status part of the filter, one clause per line. With only the employed toggle
+    /// checked the text is the single clause "alias.ZATRUDNIONY = TRUE". With neither checked, both
+    /// flags become true, so the text is that clause, then OR, then the not-employed clause, which
+    /// matches every row. The text is never empty.
+    /// </summary>
+    private string WarunekZatrudnienia()
     {
       string warunek = string.Empty;
 
@@ -110,13 +133,60 @@
         warunek += string.Format( "({0}.ZATRUDNIONY = FALSE OR {0}.ZATRUDNIONY IS NULL)", DataFunctions.Alias( "PRACOWNIK" ) ) + Environment.NewLine;
       }
 
+      return warunek;
+    }
+
+    /// <summary>
+    /// Builds the deadline part of the filter. With both toggles checked, an employee matches when
+    /// either deadline does. With neither checked the text is empty.
+    /// </summary>
+    private string WarunekTerminow()
+    {
+      string warunek = string.Empty;
+
+      if( pokazujBadania.Check )
+      {
+        warunek += WarunekTerminu( "DATA_BADANIA" ) + Environment.NewLine;
+      }
+
+      if( pokazujSzkolenia.Check )
+      {
+        if( !string.IsNullOrWhiteSpace( warunek ) )
+        {
+          warunek += "OR" + Environment.NewLine;
+        }
+        warunek += WarunekTerminu( "DATA_BHP" ) + Environment.NewLine;
+      }
+
+      return warunek;
+    }
+
+    private string WarunekTerminu( string kolumna )
+    {
+      // The limit is the first day after the period, so the whole last day is included even if the
+      // column holds a time. A missing deadline also needs attention, so NULL matches too.
+      string granica = DateTime.Today.AddDays( DniDoTerminu + 1 ).ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
+      return string.Format( "({0}.{1} < '{2}' OR {0}.{1} IS NULL)", DataFunctions.Alias( "PRACOWNIK" ), kolumna, granica );
+    }
+
+    private void UstawWarunki()
+    {
+      string warunek = WarunekZatrudnienia();
+      string terminy = WarunekTerminow();
+
+      if( !string.IsNullOrWhiteSpace( terminy ) )
+      {
+        // Both parts may contain OR, so each one is grouped before they are joined.
+        warunek = string.Format( "({0}) AND ({1})", warunek, terminy ) + Environment.NewLine;
+      }
+
       this.SetWhere( 10, warunek );
     }
 
     public override void OpenGrid()
     {
       // The condition must be set before base.OpenGrid so the query uses the current toggle
-      // states.
+      // states and a deadline limit counted from today.
       UstawWarunki();
       base.OpenGrid();
     }
@@ -137,6 +207,23 @@
       ( (View)this ).Open();
     }
 
+    private void BadaniaClick( object sender, EventArgs e )
+    {
+      PrzelaczTermin( pokazujBadania );
+    }
+
+    private void SzkoleniaClick( object sender, EventArgs e )
+    {
+      PrzelaczTermin( pokazujSzkolenia );
+    }
+
+    private void PrzelaczTermin( Option option )
+    {
+      // Unlike the status toggles, the new state is not written to settings.
+      option.Check = !option.Check;
+      ( (View)this ).Open();
+    }
+
     private void ZestawieniaClick( object sender, EventArgs e )
     {
       // Reports are opened for the row that is currently selected, identified by this.Id.
